An effect that has been started on an avatar cannot then be started at a position. The earlier avatar is remembered and wins, so the expresses appear on that avatar and the position just passed in is ignored. The reverse leak exists too: a start given no avatar falls back to whatever position an earlier start left behind. Each start should use only the avatar or position it was given, whatever the instance did before. Expresses for a fresh instance, their attack-speed delays, the camera shakes and the way callers start an effect should stay as they are.

The class has two public ways to start a hit effect, one on an avatar and one at a position provider, and both finish in the same private code. What tells that code which case it is in is not an argument but a pair of fields. The avatar start writes _avatar, the position start writes _pos, and the per-proc method checks whether _avatar is null to decide how to place each express.

That works only as long as an instance is started in one way. The position start sets _pos and leaves _avatar alone, and its own comment admits the condition: point-based placement needs _avatar to still be null, because the avatar is checked first. Nothing in the method makes that true or tests it. It is a rule the caller has to know, and the signature does not mention it.

Take an instance started on avatar A and later started at provider P, with one express whose attachMask has bit 1. On the second call _pos becomes P, but _avatar is still A, so the branch goes to the avatar overload and the free-space express starts from A's position provider for attachPos. P is never read. With the new code the second call passes null for the avatar and P for the position, so the express starts at P, which is what the caller asked for.

The leak runs the other way as well. If the avatar start receives null after an earlier start at P, the null check sends the expresses to the point-based branch, which reads the old P. After the change that call carries a null provider instead of P. A fresh instance given a null avatar already reaches the express with a null provider, so the odd input now gives the same thing whatever came before. I do not think a null avatar is a sensible argument, and I am not giving it a new meaning here.

As far as I know the program, the manager constructs a VisualSpellEffect and then starts it with the visual, a provider or an avatar, and the attack speed. So the stale field is probably not hit today. It is still worth removing, because the first person to pool these objects or replay one at another place gets a visual in the wrong spot with nothing to point at the cause.

The smallest cure would be to set _avatar to null in the position start and _pos to null in the avatar start. I considered it and decided against it. It keeps the design in which two fields act as a hidden mode switch, and it relies on every future start remembering to reset what it does not use. The values are needed only while the start call runs, so they belong in the parameters. Once the fields are gone the mistake cannot be written again.

Passing both values down also shows how much the two starts share. Each has the same loop over visual.Proc.Array, with the same null check, the same camera shake and the same call into the per-proc method. If I only added parameters I would have to add them to both copies. Instead I put the loop in one private method, StartProcs, which takes the avatar and the position, and each public start hands it the one it has and null for the other. The avatar start still plays the first proc's first anim before that, so the order of anim, shake and expresses does not move.

The same reasoning applies one level lower. Both express overloads compute the scaled delay themselves and then add their express to _effectList in each branch. I move the scaling and the adding up into the per-proc method, which already holds the attack speed, and let the two overloads do nothing but start an express and return it. They become StartExpress, one taking a position and one taking an avatar, and neither needs the attack speed any more. That leaves one scaling formula where there are two, and one method responsible for recording what was started.

I stop short of merging the two StartExpress overloads into one. Their calls look alike but differ in what they hand over: the attached express takes a position provider in one case and a transform in the other, and the free-space case on an avatar has the extra step for bit 8. A single method would need null checks around each Start call and would be harder to read than two short ones. Choosing between them by the null check on the avatar is the rule the code uses already, applied now to an argument instead of a field.

The delay arithmetic must not shift. For a delayTime of 300 and an attackSpeed of 2000, the present code computes 300 times 1000 divided by 2000, which is 150, and the new code does the same division with the same operands. At an attackSpeed of 1000 the result is 300 both before and after. The duration is passed through unscaled in every branch, and the scale, fade type and fade time go to the attached expresses as they do now.

One small ordering detail changes. For a free-space express on an avatar with bit 8 set, the present code adds the express to the list and then gives it the avatar's root transform. The new code sets the root first and the express is added when the method returns. Both happen within the same call and nothing reads the list between them, so the outcome is the same.

I am deliberately leaving two neighbouring behaviours alone. The camera shake uses its configured DelayTime without the attack speed, while the expresses are scaled. That may or may not be intended, but it is a question about feel and not about placement. Starting an instance twice also goes on collecting the expresses of both starts in _effectList. I am not making a new start end the old one, because someone may want the two to overlap.

The comments need care, since several describe the old arrangement. The file header says that whether _avatar is set decides the overload, the position start carries the warning about _avatar being null, and the express code talks about placement at _pos. All three would be false afterwards. The delay explanation moves along with the formula it explains, and the remark about a null proc entry has to name StartProcs, since the loop no longer sits beside it.

A test should start one instance on an avatar and then at a position, and check that the second batch is placed from the provider, for an entry with bit 1 and for one without it. It should also run the opposite order and check that the second batch follows the avatar, including the root transform for bit 8. A third case should start a fresh instance each way with a delay of 300 at speed 2000 and expect 150, plus one shake per non-null proc. The signatures of both public starts stay as they are, so existing callers compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plays the hit visuals of a spell on an avatar or at a position, scaling each express's delay by
  * attack speed. The Start methods shake the camera once per proc and add every express to
- * _effectList. End, which Destroy also uses, ends and clears them. Whether _avatar is set decides
- * which overload places each express.
+ * _effectList. End, which Destroy also uses, ends and clears them. Each start hands its own avatar
+ * or position down to its expresses, so an earlier start never decides where a later one is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,6 @@
 {
     List<ExpressInterface> _effectList = new List<ExpressInterface>();
     VisualEffectAnim _effectAnim = new VisualEffectAnim();
-
-    ViProvider<ViInt3> _pos;
-    Avatar _avatar;
 
     public VisualSpellEffect()
         : base()
@@ -27,36 +24,34 @@
     /// </summary>
     public void StartHitEffect(VisualSpellStruct visual, Avatar avatar, int attackSpeed)
     {
-        _avatar = avatar;
-        // The first proc's first anim plays on the avatar; a null proc entry is skipped here and in the loop.
+        // The first proc's first anim plays on the avatar; a null proc entry is skipped here and in StartProcs.
         if (visual.Proc[0] != null)
             _effectAnim.OnStart(avatar, visual.Proc[0].Anim[0]);
 
+        StartProcs(visual, avatar, null, attackSpeed);
+    }
+
+    /// <summary>
+    /// Plays the hit effect at posProvider, also when this instance was started on an avatar before.
+    /// </summary>
+    public void StartHitEffect(VisualSpellStruct visual, ViProvider<ViInt3> posProvider, int attackSpeed)
+    {
+        StartProcs(visual, null, posProvider, attackSpeed);
+    }
+
+    /// <summary>
+    /// Shakes the camera once per proc and starts the proc's expresses. With an avatar they are
+    /// placed on it, without one they are placed at pos. Neither is kept for a later start.
+    /// </summary>
+    private void StartProcs(VisualSpellStruct visual, Avatar avatar, ViProvider<ViInt3> pos, int attackSpeed)
+    {
         foreach (VisualSpellProcStruct info in visual.Proc.Array)
         {
             if (info != null)
             {
                 //同步屏幕震动效果
                 CameraController.Instance.Shaker.Start(info.CameraShake.CameraShake.PData, info.CameraShake.DelayTime);
-                OnEffectVisual(info, attackSpeed);
-            }
-        }
-    }
-
-    public void StartHitEffect(VisualSpellStruct visual, ViProvider<ViInt3> posProvider, int attackSpeed)
-    {
-        // Point-based placement needs _avatar to still be null, because OnEffectVisual checks the
-        // avatar first.
-        _pos = posProvider;
-
-
-        foreach (VisualSpellProcStruct info in visual.Proc.Array)
-        {
-            if (info != null)
-            {
-                //同步屏幕震动效果
-                CameraController.Instance.Shaker.Start(info.CameraShake.CameraShake.PData, info.CameraShake.DelayTime);
-                OnEffectVisual(info, attackSpeed);
+                OnEffectVisual(info, avatar, pos, attackSpeed);
             }
         }
     }
@@ -78,67 +73,72 @@
         base.End();
     }
 
-    private void OnEffectVisual(VisualSpellProcStruct info, int attackSpeed)
+    private void OnEffectVisual(VisualSpellProcStruct info, Avatar avatar, ViProvider<ViInt3> pos, int attackSpeed)
     {
         for (int i = 0; i < info.Express.Length; ++i)
         {
             AttachExpressStruct expressInfo = info.Express[i];
             if (!expressInfo.IsEmpty())
             {
-                if (_avatar != null)
+                // The configured delay is multiplied by 1000 and divided by attackSpeed, so 1000 leaves it
+                // unchanged and 2000 halves it: a delay of 300 becomes 150. The duration is not scaled.
+                int delayTime = ViIntMath.Divide(expressInfo.delayTime * 1000, attackSpeed);
+
+                if (avatar != null)
                 {
-                    OnEffectVisual(expressInfo, _avatar, attackSpeed);
+                    _effectList.Add(StartExpress(expressInfo, avatar, delayTime));
                 }
                 else
                 {
-                    OnEffectVisual(expressInfo, attackSpeed);
+                    _effectList.Add(StartExpress(expressInfo, pos, delayTime));
                 }
             }
         }
     }
 
-    private void OnEffectVisual(AttachExpressStruct expressInfo, int attackSpeed)
+    /// <summary>
+    /// Starts one express at pos. delayTime is already scaled by attack speed.
+    /// </summary>
+    private ExpressInterface StartExpress(AttachExpressStruct expressInfo, ViProvider<ViInt3> pos, int delayTime)
     {
-        // The configured delay is multiplied by 1000 and divided by attackSpeed, so 1000 leaves it
-        // unchanged and 2000 halves it: a delay of 300 becomes 150. The duration is not scaled.
-        int delayTime = ViIntMath.Divide(expressInfo.delayTime*1000, attackSpeed);
-
-        // Bit 1 of attachMask selects a free-space express at _pos. Otherwise an attached express
-        // starts from _pos with the whole mask, zero offset, and the entry's scale and fade.
+        // Bit 1 of attachMask selects a free-space express at pos. Otherwise an attached express
+        // starts from pos with the whole mask, zero offset, and the entry's scale and fade.
         if (ViMask32.HasAny(expressInfo.attachMask, 1))
         {
             FreeSpaceExpress express = new FreeSpaceExpress();
-            express.Start(expressInfo.res.Path, expressInfo.res.File, _pos, delayTime, expressInfo.duration);
+            express.Start(expressInfo.res.Path, expressInfo.res.File, pos, delayTime, expressInfo.duration);
 
-            _effectList.Add(express);
+            return express;
         }
         else
         {
             AttachedSpaceExpress express = new AttachedSpaceExpress();
-            express.Start(expressInfo.res.Path, expressInfo.res.File, _pos,
+            express.Start(expressInfo.res.Path, expressInfo.res.File, pos,
                 expressInfo.attachMask, delayTime, expressInfo.duration,
                 ViVector3.ZERO, expressInfo.Scale, expressInfo.fadeType, expressInfo.fadeTime, true);
 
-            _effectList.Add(express);
+            return express;
         }
     }
 
-    private void OnEffectVisual(AttachExpressStruct expressInfo, Avatar avatar, int attackSpeed)
+    /// <summary>
+    /// Starts one express on the avatar, at the attach node named by attachPos. delayTime is
+    /// already scaled by attack speed.
+    /// </summary>
+    private ExpressInterface StartExpress(AttachExpressStruct expressInfo, Avatar avatar, int delayTime)
     {
-        int delayTime = ViIntMath.Divide(expressInfo.delayTime * 1000, attackSpeed);
-
         if (ViMask32.HasAny(expressInfo.attachMask, 1))
         {
             FreeSpaceExpress express = new FreeSpaceExpress();
             express.Start(expressInfo.res.Path, expressInfo.res.File, avatar.GetPosProvider((AvatarAttachNode)expressInfo.attachPos), delayTime, expressInfo.duration);
-
-            _effectList.Add(express);
 
             // Bit 8 also hands the avatar's root transform to the free-space express.
             if (ViMask32.HasAny(expressInfo.attachMask, 8))
             {
                 express.SetAvatarRoot(avatar.RootTran);
             }
+
+            return express;
         }
         else
         {
@@ -148,9 +148,7 @@
             express.Start(expressInfo.res.Path, expressInfo.res.File, avatar.GetTransform((AvatarAttachNode)expressInfo.attachPos),
                 expressInfo.attachMask, delayTime, expressInfo.duration, ViVector3.ZERO, expressInfo.Scale, expressInfo.fadeType, expressInfo.fadeTime, true);
 
-            _effectList.Add(express);
-
-
+            return express;
         }
     }
 
